The free transfer journal table lives in a single file that saving overwrites in place. If writing fails partway through, the previous contents are already gone and the next load finds a truncated file. Nothing keeps a previous copy. On loading, a record with too few fields ends in a bare IndexOutOfRangeException that says nothing about which file or line is bad.

Saving should never leave the file half-written, and it should keep the previous version. Loading should recover from that copy when the file is missing or unreadable. When recovery is impossible, the error should name the file and the offending line.

Today the save method builds the whole text in a StringBuilder and hands it to System.IO.File.WriteAllText on strFilePath. That call truncates the target before it writes. Any failure during the write loses every saved row. The failure could be an IO error, the process being killed, or a full disk. The "//上書き" comment states this intent plainly. There is no second copy anywhere, so the user's free transfer entries cannot be recovered.

The load side makes this worse. The loop copies strList[i] for every column. The comment right above that line admits that a shorter record throws IndexOutOfRangeException and returns nothing. A half-written file usually ends in exactly such a short or badly quoted record. The user then sees an index error with no path and no line number.

I want both halves to work together. Saving writes the complete text to a temporary file next to the real one, strFilePath + ".tmp". Only after that write succeeds does it swap the temporary file in, using System.IO.File.Replace with strFilePath + ".bak" as the backup name. The old file survives as the backup. If the program dies during the write, only the temporary file is damaged and the real file is untouched. File.Replace refuses to run when the destination does not exist. So the first ever save, with no file yet, moves the temporary file into place with File.Move instead.

I use File.Replace rather than deleting and moving myself, or copying to the backup first. It is a single call on the same directory, and it leaves the real file either old or new, never partial. A copy-then-write approach would still truncate the live file. Writing the backup on load instead of on save would only protect data that has already been read once.

The load side gains a fallback. The parsing body moves into a private method that takes a path, ファイル読込. That lets the public 振替仕訳フリー読込 call it on the main path first. If that throws FileNotFoundException or MalformedLineException, and the .bak file exists, the public method reads the backup instead. If no backup exists, the original exception is rethrown with a bare throw, so callers see the same exception type as before. I use two catch blocks rather than an exception filter, which keeps the code in the plain style of the rest of the file. The outer try/catch that rethrows stays as it was. The private method keeps the same try/catch shape, which also lets the existing using block keep its indentation.

MalformedLineException is the natural signal here. TextFieldParser already throws it for broken quoting, and it lives in Microsoft.VisualBasic.FileIO, which the file already imports. Records that are simply too short I turn into the same exception. I check strList.Length against dt振替仕訳フリー.Columns.Count before touching the row. The message carries the file path, the line number, the field count found and the count needed. The line number comes from tfp.LineNumber, read before ReadFields, because afterwards it already points at the next line. Extra fields beyond the column count are still ignored, as before. The comment over the copy loop gets corrected, since it no longer throws IndexOutOfRangeException.

Take an example. Suppose the table has probably four columns, as the comment says, and the second line of the file reads "A","B". Today the loop gets to i = 2 and throws IndexOutOfRangeException, with no hint where. Under the new code, ReadFields returns two fields and the check fails with lineNumber 2. If mshiwakefurikaefree.ssv.bak exists, the load quietly returns the table from the backup. If it does not, the caller receives a MalformedLineException whose message names the path, line 2, 2 fields and 4 needed.

A second case is a well-formed file saved for the first time. Saving writes mshiwakefurikaefree.ssv.tmp, finds no main file, and moves the temporary file into place; no backup exists yet. On the next save, the existing file becomes the .bak and the new text takes its place. The written bytes are exactly what the StringBuilder produced before, in the same quoting, Shift_JIS encoding and record ending, so the stored format is unchanged.

There are edge cases. A leftover .tmp from a failed save is harmless, because the next WriteAllText overwrites it. If the backup itself is malformed, its own MalformedLineException surfaces, naming the backup path. A missing BaseDir still throws, because neither file exists. The fallback returns stale data from one save earlier, which is far better than losing everything. The next successful save writes that recovered table back as the main file. Callers that load, change and save, such as the settings form, and the control that only loads from the table, keep working without modification. They do see two caller-visible differences. A short record now raises MalformedLineException instead of IndexOutOfRangeException, and a .bak file now appears beside the data file.

Tests should pin down several things. A round trip still preserves a value containing a comma and a doubled quote. A second save leaves the previous contents in the .bak file. A truncated main file with a valid backup loads the backup rows. A short record with no backup raises MalformedLineException, and its LineNumber equals the line of the bad record. A missing main file with no backup still raises FileNotFoundException.

The file header and the save summary also need updating. The header currently says the save overwrites the file. They should describe the temporary file and the kept backup, and that loading falls back to it.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the free transfer journal table as a comma-separated Shift_JIS file,
  * mshiwakefurikaefree.ssv in AppSettings.BaseDir, mapping fields to DtShiwakeFurikaeFree columns
- * by position. Loading parses the file into a new table. Saving writes every row back quoted and
- * overwrites the file, leaving the table unchanged.
+ * by position. Loading parses the file into a new table, falling back to the backup copy
+ * mshiwakefurikaefree.ssv.bak when the file is missing or a record cannot be read. Saving writes
+ * every row back quoted into a temporary file first and then swaps it in, keeping the previous
+ * file as the backup, and leaves the table unchanged.
  */
 using System;
 using System.Text;
@@ -17,15 +19,55 @@
     {
         /// <summary>
         /// mshiwakefurikaefree読込
+        /// 本体が無い、または読めない行がある場合はバックアップ(.bak)から読込
         /// </summary>
         /// <returns></returns>
         public static DtShiwakeFurikaeFree 振替仕訳フリー読込()
         {
             try
             {
+                string strFilePath = AppSettings.BaseDir + "\\mshiwakefurikaefree.ssv";
+                string strBackupPath = strFilePath + ".bak";
+                try
+                {
+                    return ファイル読込(strFilePath);
+                }
+                catch (System.IO.FileNotFoundException)
+                {
+                    // バックアップも無ければ元の例外をそのまま投げる
+                    if (!System.IO.File.Exists(strBackupPath))
+                    {
+                        throw;
+                    }
+                    return ファイル読込(strBackupPath);
+                }
+                catch (MalformedLineException)
+                {
+                    // バックアップも無ければ元の例外をそのまま投げる
+                    if (!System.IO.File.Exists(strBackupPath))
+                    {
+                        throw;
+                    }
+                    return ファイル読込(strBackupPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 指定パスのmshiwakefurikaefreeを読込
+        /// </summary>
+        /// <param name="strFilePath"></param>
+        /// <returns></returns>
+        private static DtShiwakeFurikaeFree ファイル読込(string strFilePath)
+        {
+            try
+            {
                 // 振替仕訳フリーデータ new--
                 DtShiwakeFurikaeFree dt振替仕訳フリー = new DtShiwakeFurikaeFree();
-                string strFilePath = AppSettings.BaseDir + "\\mshiwakefurikaefree.ssv";
                 // テキストファイルパーサーの初期化
                 using (TextFieldParser tfp = new TextFieldParser(strFilePath, Encoding.GetEncoding("Shift_JIS")))
                 {
@@ -37,13 +79,20 @@
                     // and undoes the doubled quotes that saving writes.
                     while (!tfp.EndOfData)
                     {
+                        // 行番号は読込前に控える (ReadFields後は次の行を指す)
+                        long lineNumber = tfp.LineNumber;
                         // 読み込んだフィールドを文字列配列で取得
                         string[] strList = tfp.ReadFields();
+                        if (strList.Length < dt振替仕訳フリー.Columns.Count)
+                        {
+                            // 項目不足の行はファイル名と行番号付きで報告
+                            throw new MalformedLineException(string.Format("{0} {1}行目: 項目数 {2} 件 (必要 {3} 件)",
+                                strFilePath, lineNumber, strList.Length, dt振替仕訳フリー.Columns.Count), lineNumber);
+                        }
                         DataRow drow = dt振替仕訳フリー.NewRow();
                         for (int i = 0; i < dt振替仕訳フリー.Columns.Count; i++)
                         {
-                            // Only the first four fields are taken. A shorter record throws
-                            // IndexOutOfRangeException, and nothing is returned.
+                            // Only the first four fields are taken; any extra fields are ignored.
                             drow[i] = strList[i].ToString();
 
                         }
@@ -61,6 +110,7 @@
 
         /// <summary>
         /// 振替仕訳フリー保存
+        /// 一時ファイルに書いてから入れ替え、直前の内容は .bak に残す
         /// </summary>
         /// <param name="dt振替仕訳フリー"></param>
         public static void 振替仕訳保存フリー(DtShiwakeFurikaeFree dt振替仕訳フリー)
@@ -68,6 +118,9 @@
             try
             {
                 string strFilePath = AppSettings.BaseDir + "\\mshiwakefurikaefree.ssv";
+                // 一時ファイルとバックアップ
+                string strTempPath = strFilePath + ".tmp";
+                string strBackupPath = strFilePath + ".bak";
 
                 //文字列を作成
                 StringBuilder dataString = new StringBuilder();
@@ -87,9 +140,19 @@
                     // Environment.NewLine ends each record, the last one included.
                     dataString.Append(Environment.NewLine);
                 }
-                //上書き
-                System.IO.File.WriteAllText(strFilePath, dataString.ToString()
+                // まず一時ファイルに全件書き込む。途中で失敗しても本体は元のまま
+                System.IO.File.WriteAllText(strTempPath, dataString.ToString()
                                             , Encoding.GetEncoding("Shift_JIS"));
+                if (System.IO.File.Exists(strFilePath))
+                {
+                    // 本体と入れ替え、元の本体はバックアップとして残す
+                    System.IO.File.Replace(strTempPath, strFilePath, strBackupPath);
+                }
+                else
+                {
+                    // 初回は本体が無いのでそのまま移動
+                    System.IO.File.Move(strTempPath, strFilePath);
+                }
             }
             catch (Exception ex)
             {
